The settings window ignores how each field entry is meant to be drawn. Entries carry a flag for check-box display, but every one of them gets the check-box template, and an entry created with that flag explicitly false is still marked true. Entries should appear as a check box or a text box according to their flag, and a row should switch when its flag changes while the window is open. Assigning a new SettingsList should show that list immediately, and callers need a way to display entries added or removed in place. If no text-box template is supplied, entries should keep the check-box one.

The flag that separates check-box entries from text-box entries is carried all the way to the selector and then dropped. SelectTemplate casts the item to Setting1, stores it in a local and returns CheckBoxTemplate without looking at it. TextBoxTemplate is a settable property that nothing in the method ever returns, so assigning it has no effect at all.

There is a second fault one step earlier. The three-argument Setting1 constructor takes a bool IsCheck and then sets IsCheckBox to true regardless. The catalogue only uses the third argument for Name, Family, A1Number, Tell and Ncode, and the Name entry can be read as the expected case, so the mistake is hidden there. As soon as the selector starts to honour the flag, though, a wrong flag becomes a wrong row, so both have to be put right together.

Two entries show the difference. The one keyed HStatus is built with two arguments, so its IsCheckBox is false; today it gets CheckBoxTemplate, and afterwards it gets TextBoxTemplate. An entry built as new Setting1("x", "X", false) has IsCheckBox true today and would be drawn as a check box; afterwards its flag is false and it is drawn as a text box. The Ncode entry is true before and after and keeps its check box. Going by the comment in the constructor, that leaves five of the 34 entries as check boxes and turns the other 29 into text boxes.

Fixing the choice only at first display would leave an odd gap, because IsCheckBox has a public setter. WPF asks a template selector when it prepares a row, not when some property of the item changes, so flipping the flag on a displayed entry would do nothing on screen. To close that, Setting1 has to announce the change and the window has to react. INotifyPropertyChanged is the natural way to announce it, since bindings understand it as well. The setter stays silent when the value is unchanged, so repeated assignments cost nothing.

SettingsList has the same kind of gap. It is a plain auto-property, and its own summary says that a list assigned later does not reach the control. Once the window listens to its entries, a replaced list must also move the listening from the old entries to the new ones, so the setter is the right place to do both. The public type stays List<Setting1>. Switching to ObservableCollection would give automatic updates for additions, but it would break any code that assigns or reads a List<Setting1>, and that is too high a price here.

Because a List raises no notifications, entries added in place still need an explicit signal. I make that a public method, RefreshSettings, and let the constructor, the setter and the flag handler all go through it. One path means the control, the view and the subscriptions cannot drift apart. Running the whole refresh for a single flipped flag does more than strictly necessary, but for a catalogue of 34 entries I prefer that to a second, partial redraw routine.

Assigning the same list to ItemsSource again is not enough to rebuild the rows, because WPF sees an unchanged value and does nothing. Setting it to null and back would work, at the cost of throwing away the control's state along the way. Refreshing the default view from CollectionViewSource rereads the list and makes the control prepare its rows again, which is exactly when the selector is consulted, so I use that.

The subscriptions need their own record. If a caller removes an entry from SettingsList and then refreshes, the list no longer knows about that entry, and unsubscribing by walking the current list would miss it. Keeping the watched entries in a separate list lets each refresh undo precisely what the previous one did. Null elements are left out of it, since a list containing one can be assigned today without an exception, and assigning a null list simply empties the control. The constructor fills the backing field directly, so the catalogue is shown once, after the last entry has been added, rather than first as an empty list.

The selector keeps a fallback. If a selector is created with only CheckBoxTemplate assigned, its rows look fine today, and returning a null TextBoxTemplate would reduce the unflagged ones to plain text. In that case, and for any item that is not a Setting1, CheckBoxTemplate is still the answer.

One thing still has to be checked in the window's markup, which probably wires up the selector and both templates. If the check-box template binds the ticked state two-way to IsCheckBox, unticking a row would now turn it into a text box. IsCheckBox describes how an entry is displayed, not what the user answered, so such a binding would have to move to a property of its own. The text-box template also deserves a look, since it has never been used by this selector.

There are two limits I accept. A flag must be changed on the window's thread once the entry is displayed, because the handler touches the control. An entry also holds a reference to the window that watches it, so a list kept elsewhere after the window closes keeps the window alive until the entries are released or the window's list is replaced. The built-in catalogue belongs to the window, so neither matters for it. The report windows build the ObjectList of Report.FolderReportUserControls, which takes arguments, and are unaffected.

Tests should pin the constructor flag for both true and false, and the selector's answer for a flagged entry, an unflagged one, an unflagged one without a TextBoxTemplate, and a foreign item. On the window, a test should replace SettingsList and find the new list as ItemsSource, add an entry and see it after RefreshSettings, and flip IsCheckBox and see the row's template change. It is also worth checking that an entry from a replaced list no longer triggers a refresh.

@@ -7,8 +7,10 @@
  * templates for drawing an entry.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 
@@ -20,16 +22,28 @@
     public partial class ObjectList : Window
     {
         /// <summary>
-        /// Holds the entries shown in lstSettings; the constructor replaces it, and assigning a new
-        /// list later does not change the control's ItemsSource.
+        /// Holds the entries shown in lstSettings. Assigning a list shows it at once; after adding or
+        /// removing entries in place, call RefreshSettings.
         /// </summary>
-        public List<Setting1> SettingsList { get; set; }
+        public List<Setting1> SettingsList
+        {
+            get { return settingsList; }
+            set
+            {
+                settingsList = value;
+                RefreshSettings();
+            }
+        }
+        private List<Setting1> settingsList;
+        // The entries this window listens to. Kept apart from settingsList, which callers may change
+        // in place between two refreshes.
+        private List<Setting1> watchedSettings = new List<Setting1>();
         public ObjectList()
         {
             // InitializeComponent has to run first so that lstSettings exists when its ItemsSource
             // is set at the end of the constructor.
             InitializeComponent();
-            SettingsList = new List<Setting1>();
+            settingsList = new List<Setting1>();
             // Entries built with a third argument (Name, Family, A1Number, Tell and Ncode, five of
             // the 34) get IsCheckBox true; the rest use the two-argument constructor and get
             // false.
@@ -67,9 +81,36 @@
             SettingsList.Add(new Setting1("وضعیت نظام وظیفه", "MStatus"));
             SettingsList.Add(new Setting1("تاهل", "Marital"));
             SettingsList.Add(new Setting1("وضعیت مسکن", "HStatus"));
-            // List<T> raises no change notifications, so entries added after this assignment would
-            // not show without refreshing the view.
-            lstSettings.ItemsSource = SettingsList;
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Shows the present content of SettingsList and draws every entry again. A plain list raises
+        /// no change notifications, so call this after adding or removing entries in place.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            foreach (Setting1 setting in watchedSettings)
+                setting.PropertyChanged -= Setting_PropertyChanged;
+            watchedSettings.Clear();
+
+            lstSettings.ItemsSource = settingsList;
+            if (settingsList == null)
+                return;
+
+            watchedSettings = settingsList.FindAll(s => s != null);
+            foreach (Setting1 setting in watchedSettings)
+                setting.PropertyChanged += Setting_PropertyChanged;
+            // Setting ItemsSource to the list it already holds does nothing, so the view has to be
+            // refreshed for the rows to be built again.
+            CollectionViewSource.GetDefaultView(settingsList).Refresh();
+        }
+
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WPF asks the template selector only when it builds a row.
+            if (e.PropertyName == "IsCheckBox")
+                RefreshSettings();
         }
     }
 
@@ -77,7 +118,7 @@
     /// One field entry: Name is the label shown to the user and is set only through a constructor,
     /// Value is the key string, and IsCheckBox marks the entry for check-box display.
     /// </summary>
-    public class Setting1
+    public class Setting1 : INotifyPropertyChanged
     {
         public Setting1(string name, string value)
         {
@@ -89,15 +130,30 @@
         {
             Name = name;
             Value = value;
-            IsCheckBox = true;
+            IsCheckBox = IsCheck;
         }
         public string Name { get; private set; }
         public string Value { get; set; }
-        public bool IsCheckBox { get; set; }
+        private bool isCheckBox;
+        public bool IsCheckBox
+        {
+            get { return isCheckBox; }
+            set
+            {
+                if (isCheckBox == value)
+                    return;
+                isCheckBox = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsCheckBox"));
+            }
+        }
+        /// <summary>Raised when IsCheckBox changes; the other properties do not raise it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
     /// <summary>
-    /// Both template properties start null, so whoever creates the selector must assign them before
-    /// WPF asks it for a template.
+    /// Draws entries with IsCheckBox set through CheckBoxTemplate and the others through
+    /// TextBoxTemplate. Both start null, so whoever creates the selector must assign them before WPF
+    /// asks it for a template; without a TextBoxTemplate every entry gets CheckBoxTemplate.
     /// </summary>
     public class SettingsTemplateSelector : DataTemplateSelector
     {
@@ -106,6 +162,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             Setting1 setting = item as Setting1;
+            if (setting != null && !setting.IsCheckBox && TextBoxTemplate != null)
+                return TextBoxTemplate;
             return CheckBoxTemplate;
         }
     }
